Aim input has no camera handling of its own. It borrows the movement heading, so while the movement stick is held through a camera switch, aim also stays on the old camera, even when the aim stick was idle the whole time. The aim deadzone state is exposed to other scripts but is never computed, so it always reads as outside the deadzone. Any small aim-stick drift also counts as real aim and can turn the player model. Aim should have its own deadzone and its own camera re-alignment, and an idle aim stick should produce no aim.

Each physics step, FixedUpdate reads the movement and aim sticks and turns both into horizontal vectors. It does this with one pair of axes taken from `_movementOrientationPoint`. That point copies the camera point only while `movement.magnitude < _movementCameraDeadzone`. So the heading that aim uses is decided entirely by the movement stick. The aim stick plays no part in when the orientation re-aligns with the current virtual camera.

The class already has the parts of a separate aim path. There is a `_inAimCameraDeadzone` field and a public `InAimCameraDeadzone` property. Nothing in FixedUpdate assigns the field, so it keeps its default of false forever. Any script that asks whether the aim stick is idle gets "not in the deadzone" even when the stick is untouched. That is a gap in the class's own job, because a property that is meant to report state always reports the same wrong thing.

The shared heading causes a second, more visible problem. Suppose the player holds the movement stick forward and a camera-change event arrives. `UpdateOrientationPoint` swaps `_cameraOrientationPoint`, but the movement point keeps the old camera's Transform until movement falls back into its deadzone. That is intended for movement, because the run direction should not flip in the middle of a stride. Aim inherits the same stale heading, though. If the player starts aiming just after the switch, the shot goes relative to a camera that is no longer showing. Aim should follow its own stick: lock its heading while the aim stick is held, and re-align with the camera whenever the aim stick is idle.

The third problem is drift. `_relativeAim` is built from whatever the aim stick reports, with no threshold. As I understand the callers, PlayerAim turns the model toward `RelativeAim` whenever it is not exactly `Vector3.zero`, and otherwise toward `RelativeMovement`. PlayerAnimationController also feeds `RelativeAim.magnitude` into its gun status. A resting stick that reports 0.03 therefore counts as aiming and can turn the model toward noise. The movement side has a deadzone, but it only decides when the movement heading re-aligns with the camera. Aim has nothing comparable.

I could keep the single shared orientation point and only compute `_inAimCameraDeadzone` alongside it. That would fill the property but would not solve the stale heading. I could also re-align whenever either stick is idle, but that would break the movement lock the header comment promises: releasing the aim stick while running would turn the run direction. The approach that matches the existing design is a second orientation point for aim, `_aimOrientationPoint`. It gets its own serialized deadzone and its own public reset method, mirroring `ResetMovementOrientationPoint`. Each stick then controls only its own heading.

The new deadzone is a separate serialized field with the same `Range(0.05f, 0.95f)` as the movement deadzone. Its default is 0.15, larger than movement's 0.075, because aim sticks tend to rest slightly off centre and aim is more sensitive to noise than running. It is an inspector setting, so a designer can set both deadzones to the same value if wanted.

Inside the aim deadzone, `_relativeAim` becomes `Vector3.zero` instead of a tiny vector. This is the one change callers will notice. With a camera facing +z and aim input (0.1, 0), the present code gives `_relativeAim` of (0.1, 0, 0): the model turns to face +x and the gun status receives 0.1. With the new code, 0.1 is below 0.15, so `_inAimCameraDeadzone` is true, the aim point re-aligns, and `_relativeAim` is (0, 0, 0). PlayerAim then falls back to facing the movement direction. Full input (1, 0) gives (1, 0, 0) under both the old and new lines, since the flattening and the axis combination are unchanged.

The flattening code is now needed twice, so I am moving it into a small static helper, `GetFlattenedAxes`. It takes an orientation Transform and returns a y-stripped, renormalised forward and right through out parameters. The pitch comment moves with it and stays true: a forward of (0, -0.71, 0.71) still becomes (0, 0, 1). Movement calls the helper with `_movementOrientationPoint` and produces exactly the same `_relativeMovement` as before. The movement deadzone check, its comparison and its reset call stay as they are, so nothing changes on the movement side.

The helper is only called for aim when aim is outside its deadzone. When the stick is idle, the aim point is not read at all. This order also means the aim point is always refreshed before it is used. On the first step where the stick leaves the deadzone, the previous step will have copied the current camera, because each idle step calls `ResetAimOrientationPoint`.

Here is a camera switch while the movement stick is held and the aim stick is idle. The old camera faces +z and the new one faces +x. Under the present code, aim input that starts right after the switch, say (0, 1), is combined with the old camera's forward and gives (0, 0, 1). Under the new code, the idle steps before that input have copied the new camera into the aim point, so the same input gives (1, 0, 0). Movement in the same scenario still gives its old-camera result until the movement stick is released.

Start needs the same ordering care as before. The camera point has to be fetched before the orientation points copy it, so `ResetAimOrientationPoint` goes right after `ResetMovementOrientationPoint`, and I am updating the comment there to mention both. The existing null warning now fires if either point is still null, because the aim point depends on the same camera. The second log line, which prints the movement point, I leave unchanged.

The header comment currently says that directions come from one movement orientation point. That will no longer be true, so I am rewriting it. The new text describes two points, each re-aligning only inside its own deadzone, and says that an idle aim stick produces no aim. The comment on `ResetMovementOrientationPoint` about storing a live Transform stays accurate. The new reset method carries the same explanation for aim.

`TeleportToSpawnpoint`, the ground check, the gravity constant and the camera-change subscription are all unaffected. The static `updateRelativeMovement` and `updateRelativeAim` actions are also outside this purpose, and I am leaving them alone. One remaining risk: PlayerAim builds a `Quaternion.LookRotation` from `RelativeAim` when it fires. It is probably gated on aim being non-zero, as the turning code is, so more frequent zeros should be harmless there. That is worth confirming.

A test should pin down several things. Aim inputs below the aim deadzone give exactly zero `RelativeAim` and make `InAimCameraDeadzone` true. Full aim input under a +z camera gives (1, 0, 0). Holding movement through a camera switch leaves `RelativeMovement` on the old heading while an aim that starts after the switch uses the new one. A pitched camera still gives unit-length horizontal axes for both movement and aim.

@@ -1,10 +1,12 @@
 /*
  * Turns raw movement and aim input into camera-relative horizontal vectors each physics step and
  * refreshes a grounded flag. PlayerMovement, PlayerAim and PlayerAnimationController read these
- * through its properties. Directions come from a movement orientation point that copies the
- * current virtual camera only while movement input sits inside the deadzone, so while the stick
- * stays held, a camera switch keeps the old heading. The camera point itself is refreshed on start
- * and on each CameraManager camera-change event. It also teleports the player to a spawnpoint.
+ * through its properties. Movement and aim each have their own orientation point, and each point
+ * copies the current virtual camera only while its own input sits inside its own deadzone. So
+ * while a stick stays held, a camera switch keeps that stick's old heading without disturbing the
+ * other stick. Aim input inside its deadzone produces no aim at all. The camera point itself is
+ * refreshed on start and on each CameraManager camera-change event. It also teleports the player
+ * to a spawnpoint.
  */
 using UnityEngine;
 using Cinemachine;
@@ -18,6 +20,14 @@
     [Header("Config")]
     [SerializeField] [Range(0.05f, 0.95f)]
     private float _movementCameraDeadzone = 0.075f;
+    
+    /// <summary>
+    /// Aim input shorter than this counts as idle: it produces no aim and lets the aim orientation
+    /// re-align with the camera. Kept apart from the movement deadzone because aim sticks resting
+    /// slightly off centre should not count as aiming; for example, 0.1 against the default 0.15.
+    /// </summary>
+    [SerializeField] [Range(0.05f, 0.95f)]
+    private float _aimCameraDeadzone = 0.15f;
     
     /// <summary>
     /// Radius of the sphere tested around _groundTouchingPoint; ground within 0.1 units of that
@@ -34,6 +44,7 @@
     
     //These orientation points are never assigned in the inspector, and are found on start!
     private Transform _movementOrientationPoint;
+    private Transform _aimOrientationPoint;
     private Transform _cameraOrientationPoint;
 
     /// <summary>
@@ -80,12 +91,13 @@
     
     private void Start()
     {
-        // The camera point has to be fetched before the movement point copies it; in the other
-        // order the movement point stays null.
+        // The camera point has to be fetched before the movement and aim points copy it; in the
+        // other order those points stay null.
         UpdateOrientationPoint();
         ResetMovementOrientationPoint();
-
-        if (_movementOrientationPoint == null)
+        ResetAimOrientationPoint();
+
+        if (_movementOrientationPoint == null || _aimOrientationPoint == null)
         {
             Debug.Log("currentVirtualCam is null in CameraManager, probably... You should just need to assign the starting camera in the CameraManager.");
             Debug.Log(_movementOrientationPoint);
@@ -104,30 +116,56 @@
         Vector2 aimInput = InputManager.Instance.GetAim();
         Vector3 aim = new Vector3(aimInput.x, 0, aimInput.y);
         
-        //Update Orientation Point if input in camera deadzone
+        //Update Orientation Points if input in camera deadzone
         _inMovementCameraDeadzone = movement.magnitude < _movementCameraDeadzone;
         if (_inMovementCameraDeadzone)
         {
             ResetMovementOrientationPoint();
         }
         
-        //camera up, right orientations
-        Vector3 cameraCamUp = _movementOrientationPoint.forward;
-        Vector3 cameraCamRight = _movementOrientationPoint.right;
+        // Aim re-aligns on its own stick only, so releasing aim while running leaves the movement
+        // heading alone, and holding movement through a camera switch leaves aim free to follow.
+        _inAimCameraDeadzone = aim.magnitude < _aimCameraDeadzone;
+        if (_inAimCameraDeadzone)
+        {
+            ResetAimOrientationPoint();
+        }
+        
+        //movement up, right orientations
+        GetFlattenedAxes(_movementOrientationPoint, out Vector3 movementCamUp, out Vector3 movementCamRight);
+
+        //update values
+        _relativeMovement = movement.z * movementCamUp + movement.x * movementCamRight;
+        
+        if (_inAimCameraDeadzone)
+        {
+            // An idle or drifting aim stick gives no aim at all, so readers that check for a zero
+            // aim fall back to movement instead of turning towards stick noise.
+            _relativeAim = Vector3.zero;
+        }
+        else
+        {
+            //aim up, right orientations
+            GetFlattenedAxes(_aimOrientationPoint, out Vector3 aimCamUp, out Vector3 aimCamRight);
+            
+            // Aim is flattened like movement but against its own orientation point, so stick
+            // input (1, 0) under a camera facing +z gives (1, 0, 0).
+            _relativeAim = aim.z * aimCamUp + aim.x * aimCamRight;
+        }
+    }
+
+    private static void GetFlattenedAxes(Transform orientationPoint, out Vector3 flatForward, out Vector3 flatRight)
+    {
+        flatForward = orientationPoint.forward;
+        flatRight = orientationPoint.right;
 
         // Flattening and then renormalising keeps speed independent of camera pitch: a camera
         // looking 45 degrees down has forward (0, -0.71, 0.71), which becomes (0, 0, 1).
-        cameraCamUp.y = 0f;
-        cameraCamRight.y = 0f;
-        
-        cameraCamUp = cameraCamUp.normalized;
-        cameraCamRight = cameraCamRight.normalized;
-
-        //update values
-        _relativeMovement = movement.z * cameraCamUp + movement.x * cameraCamRight;
-        // Aim uses the same flattened camera axes as movement, so stick input (1, 0) under a
-        // camera facing +z gives (1, 0, 0).
-        _relativeAim = aim.z * cameraCamUp + aim.x * cameraCamRight;
+        flatForward.y = 0f;
+        flatRight.y = 0f;
+        
+        flatForward = flatForward.normalized;
+        flatRight = flatRight.normalized;
     }
 
     //doesn't need event, only gets called when camera switch event activated
@@ -150,6 +188,14 @@
         // Stores the camera's Transform itself, so the movement axes follow that camera's live
         // rotation until a new camera takes over and input next drops into the deadzone.
         _movementOrientationPoint = _cameraOrientationPoint;
+    }
+
+    public void ResetAimOrientationPoint()
+    {
+        // Like the movement point, this stores the camera's Transform itself, so the aim axes
+        // follow that camera's live rotation until a new camera takes over and aim input next
+        // drops into its own deadzone.
+        _aimOrientationPoint = _cameraOrientationPoint;
     }
 
     public bool RaycastGroundCheck()
